Submitting the share percentages on the chip page can leave the stored data half-changed. The submitted item$percent list is checked one entry at a time while the updates run. An out-of-range or non-numeric percent, or a failing update, stops the submit only after earlier entries are already saved. The user sees an error and assumes nothing was stored, but some items now carry new percents. A submit should be all-or-nothing. A bad entry anywhere in the list should refuse the whole list, and a failed update should undo the ones before it. Alert texts stay as they are.

Today ButOk_Click splits WagerTxt.Value on ';' and walks the pieces in one loop. For each non-empty piece it cuts out the type id and the percent around the '$'. It checks the percent against 0 and the admin's own share from Session PercentNum, then calls DataButton, which runs the UPDATE right away. The comments in that loop already admit the weakness: "A value outside 0 to the admin's own share stops the loop, but entries before it have already been written." The check and the write are interleaved, so any refusal after the first entry leaves a partial result.

Three kinds of failure lead to this. The first is a percent outside the allowed range, which raises the "走单成数只能在0至…之间" alert and returns. The second is a percent that does not parse, where double.Parse throws and the general catch shows the exception message. The third is an entry with no '$', where Substring throws. In the second and third cases the general catch closes the connection, but the rows updated before that point stay changed. A fourth kind is an update that fails inside DataButton, for example a database error on the third item. DataButton shows the error and returns false, and the loop closes the connection and stops. The first two items keep their new percents.

Here is an example with Session PercentNum "5" and a submitted list of "15$2.5;16$9;". Today item 15 is written with 2.5. Then 9 > 5 triggers the range alert and the method returns, so item 15 is changed while the user is told the submit was refused. The list "15$2;16$x;" gives the same result: 15 becomes 2, then the FormatException alert appears. With the change, both lists produce the same alerts as before, and no row is touched.

I split the work into two phases. The first pass runs the same parsing and the same range check, unchanged, and collects each accepted pair of type id and percent into a List<string[]>. Only after every piece has passed does the second pass call DataButton for the collected pairs. Parse errors, a missing '$' and out-of-range values all happen in the first pass, before anything is written. That alone fixes the three validation cases without changing any message. I keep the range condition exactly as it is, including the short-circuit on an empty percent. That way Session PercentNum is still read only when a non-empty percent is present, and an all-empty submit behaves as before.

Validation alone does not cover the fourth case, a failing update partway through. For that the writes need a transaction. I begin an OleDbTransaction on myConnection just before the write loop and commit it after the loop. If DataButton returns false, I roll back before closing the connection. The page already funnels every write through DataButton on the shared connection, so a single transaction held in a new private field, myTransaction, is the natural fit. DataButton assigns it to CmdUpdatePercent.Transaction before ExecuteNonQuery. When no transaction is pending the field is null, and assigning null is harmless.

I also considered passing the transaction into DataButton as a parameter. The rest of the file shares the connection through a field, and DataButton's signature is private anyway. A field matches the existing style of myConnection and keeps the call site the same shape. Another option was to accumulate the SQL and run it as a single batch. That would change how the update text is built and lose the per-entry error reporting DataButton does today, so I do not take it.

Timing matters with the OleDb provider. While a local transaction is pending on a connection, any command run on that connection without the transaction assigned throws. So the play-state check with RefreshSessionStop must stay before BeginTransaction, where it already is; it probably runs its own commands on myConnection. The commit must also happen before ImageShow redraws the table. I set myTransaction back to null right after Commit, so that ImageShow and ImageSum run exactly as they do now.

Error paths need to undo the pending writes too. DataButton catches its own exceptions, so after BeginTransaction the most likely throw in ButOk_Click itself is Commit. I add a small private helper, RollbackPending. If a transaction is held, it rolls it back, swallows a failure of that rollback (closing the connection discards the transaction anyway), and clears the field. I call it in both catch blocks of ButOk_Click before myConnection.Close(), and on the DataButton-failed path. After a failed Commit the rollback may throw InvalidOperationException, which is why the helper swallows it rather than letting it mask the original alert.

Empty percents stay as they are. A piece like "16$" passes the check and is collected. DataButton still skips the update for it and returns true, as its summary says. The trailing empty piece after the last ';' is still ignored by the vdatastr != "" test.

Caller-visible behaviour changes only in what ends up stored. Every alert text is the same, the early returns are the same, and a successful submit still redraws through ImageShow and shows "管理走单提交完成". On a refused submit the page still returns without redrawing, as it does now. The difference is that the database now matches what the user was told.

Comments that the change makes false need rewriting. The file header says ButOk_Click "calls DataButton per entry"; it should say the list is checked first and written in one transaction. The two loop comments about earlier entries being written, and about the loop "only" closing the connection, are replaced by comments describing the two phases. The DataButton summary says false tells ButOk_Click to stop; now it also tells it to roll back, and the summary should mention that the command joins the pending transaction. A new using for System.Collections.Generic is needed for the list.

One more edge case: a submit with nothing but empty entries. The list is empty, and BeginTransaction followed immediately by Commit is valid and writes nothing. The redraw and completion alert follow as today. A submit where every entry has an empty percent also collects entries, but DataButton executes nothing, so the transaction commits empty.

A test should pin down the all-or-nothing property. With PercentNum "5", submit "15$2;16$9;" and assert item 15's stored percent is unchanged and the range alert appears. Submit "15$2;16$x;" and assert the same for the format error. Then make the second update fail, for instance with a type id that provokes a database error in the UPDATE, and assert the first item is rolled back. Finally, assert that "15$2;16$3;" stores both values and shows the completion alert.

@@ -5,11 +5,13 @@
  * it opens the shared connection; for a non-zero level it also loads ChipGo and PercentNum into
  * Session and stops on a zero share, a disabled feature or stopped play. ImageShow then draws one
  * table row per record of the current page, sums that page and calls ImageSum for whole-set
- * totals. On postback ButOk_Click opens the same connection, parses the submitted item$percent
- * list, calls DataButton per entry and redraws. Every method relies on myConnection being opened
- * by its caller and closed afterwards.
+ * totals. On postback ButOk_Click opens the same connection, parses and checks the whole submitted
+ * item$percent list, then calls DataButton per entry inside one transaction that is committed only
+ * when every update succeeds, and redraws. Every method relies on myConnection being opened by its
+ * caller and closed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
@@ -37,6 +39,11 @@
     /// </summary>
     private OleDbConnection myConnection;
     //创建Connection对象
+    /// <summary>
+    /// Transaction that ButOk_Click holds open on myConnection while DataButton writes the
+    /// submitted percents; null at every other time, so commands elsewhere run without one.
+    /// </summary>
+    private OleDbTransaction myTransaction;
     private int NowPage;
     /// <summary>
     /// mcono holds Session cono and is passed to RefreshSessionStop for the play-state check.
@@ -681,33 +688,48 @@
                 vDataTxt = WagerTxt.Value.Split(';');
              
 
+            // Every entry is split and checked before anything is written, so a malformed entry, a
+            // non-numeric percent or a percent outside 0 to the admin's own share refuses the whole
+            // submit and leaves the stored percents as they were.
+            List<string[]> vEntries = new List<string[]>();
             foreach (string vdatastr in vDataTxt)
             {
                 if (vdatastr != "")
                 {
                     // An entry without '$' makes IndexOf return -1, so Substring throws and the
-                    // general catch reports it.
+                    // general catch reports it before any update has run.
                     vTmTypeId = vdatastr.Substring(0, vdatastr.IndexOf("$"));
                     vPercentNum = vdatastr.Substring(vdatastr.IndexOf("$") + 1);
-                    // An empty percent passes and causes no update. A value outside 0 to the
-                    // admin's own share stops the loop, but entries before it have already been
-                    // written.
+                    // An empty percent passes and later causes no update. A value that does not
+                    // parse throws into the general catch, and one outside 0 to the admin's own
+                    // share is reported here; in both cases nothing has been written yet.
                     if (vPercentNum != "" && (double.Parse(vPercentNum) < 0 || double.Parse(vPercentNum) > double.Parse(Session["PercentNum"].ToString())))
                     {
                         myConnection.Close();
                         Response.Write("<script>alert('提示信息！ 走单成数只能在0至" + Session["PercentNum"].ToString() + "之间！ ')</script>");
                         return;
                     }
-
-                    // When an update fails, DataButton has already shown the error, so the loop
-                    // only closes the connection and stops.
-                    if (!DataButton(vTmTypeId, vPercentNum, vFieldPercent, vFieldAdmin))
-                    {
-                        myConnection.Close();
-                        return;
-                    }
+                    vEntries.Add(new string[] { vTmTypeId, vPercentNum });
                 }
             }
+
+            // All updates of one submit run in a single transaction: either every checked entry
+            // is stored or, when DataButton reports a failure, none of them is. It is committed
+            // before the redraw, which runs its queries without a transaction.
+            myTransaction = myConnection.BeginTransaction();
+            foreach (string[] vEntry in vEntries)
+            {
+                // DataButton has already shown the error, so the loop only undoes the earlier
+                // updates of this submit, closes the connection and stops.
+                if (!DataButton(vEntry[0], vEntry[1], vFieldPercent, vFieldAdmin))
+                {
+                    RollbackPending();
+                    myConnection.Close();
+                    return;
+                }
+            }
+            myTransaction.Commit();
+            myTransaction = null;
             if (Request.QueryString["Pageid"] == null)
             {
                 NowPage = 1;
@@ -724,20 +746,43 @@
         }
         catch (OleDbException eq)
         {
+            RollbackPending();
             myConnection.Close();
             Response.Write("<script>alert('提示信息！ " + eq.Message.ToString().Replace("'", " ").Replace("\r\n", " ") + " ')</script>");
         }
         catch (Exception eq)
         {
+            RollbackPending();
             myConnection.Close();
             Response.Write("<script>alert('错误信息！ " + eq.Message.ToString().Replace("'", " ").Replace("\r\n", " ") + "')</script>");
+        }
+    }
+    /// <summary>
+    /// Undoes the updates of the current submit when ButOk_Click holds a transaction open and
+    /// clears it; does nothing when no transaction is pending.
+    /// </summary>
+    private void RollbackPending()
+    {
+        if (myTransaction != null)
+        {
+            try
+            {
+                myTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // A transaction that can no longer be rolled back is discarded when the caller
+                // closes the connection.
+            }
+            myTransaction = null;
         }
     }
     /// <summary>
     /// Writes one item's chosen percent into the level's PercentNum column for today's record,
     /// filtered by company and the level's admin-id column. An empty percent skips the update and
     /// still returns true. Any exception is shown as an alert and returns false, which tells
-    /// ButOk_Click to stop.
+    /// ButOk_Click to roll back the whole submit and stop. The update joins the transaction that
+    /// ButOk_Click holds open, when there is one.
     /// </summary>
     private bool DataButton(string vTmTypeId, string vPercentNum, string vFieldPercent, string vFieldAdmin)
     {
@@ -758,6 +803,8 @@
                 CmdUpdatePercent.Parameters.AddWithValue("?", Convert.ToString(Session["tmwinno"]));
                 CmdUpdatePercent.Parameters.AddWithValue("?", Convert.ToString(Session["CoNo"]));
                 CmdUpdatePercent.Parameters.AddWithValue("?", Session["AdminId"].ToString());
+                // Joins the submit's pending transaction so a later failure can undo this update.
+                CmdUpdatePercent.Transaction = myTransaction;
                 CmdUpdatePercent.ExecuteNonQuery();
             }
 
